The big tetromino agent passes from waiting, to running, to locked or finished, but it keeps no account of the fight. Its running, off and finish states do nothing when entered or updated, so the boss screen cannot ask the agent whether the board is live, halted or done, nor how long it has run. We want to read those three conditions from the agent, plus the number of updates the board has really been running. Time locked off must not count, a fresh start must begin from zero, and the figures must stay readable after the agent is destroyed. The state flow must not change.

The agent registers four states and starts in `BigTetrominoState.Init`. The init state is the only one that holds a typed reference to the agent and does any work. Wait, Stand and Finish have empty `Enter`, `Update` and `Exit` bodies, so the agent goes through the whole fight without noting anything about it. For pacing the room, or for showing how long the fight took, the screen would have to keep its own flags beside the agent and keep the two in step.

The need has two parts: which stage the fight is at, and how long the board has been live. Both belong here, because the states are what define those stages. The comment on the wait state already calls it the running state while the fight goes on. An update spent in that state is exactly an update of a live board, so counting there gives the right meaning with no extra condition.

For the stage I keep one private field of the existing `BigTetrominoState` type and let each state record itself in `Enter`. On top of it sit three read-only properties, `IsFightRunning`, `IsFightHalted` and `IsFightOver`. A second enum would only repeat the four values already in use, and three separate booleans could contradict each other. With a single field, at most one of the three can be true, and none is true while the agent is still waiting for the screen.

The base machine probably knows its current state too, and a caller could perhaps compare that with an enum value. I prefer not to rest on it. `Destroy` nulls every entry of `StatesArray` and then calls `Reset`, so whatever the base reports afterwards is unlikely to describe the fight. A record owned by the agent survives that, and it is just after the fight that someone is likely to want the figures.

For the length I count updates and not seconds. The state's `Update` takes no argument, so no elapsed time reaches it, and pulling in a clock would make the figure depend on something the agent does not otherwise use. `FightUpdates` is a plain integer with a private setter, raised by one from the wait state's `Update`. A caller who wants seconds can convert with the game's own step.

Take a fight in which the wait state is updated 100 times, the screen then locks the agent off for 20 updates, and the agent later returns to Wait for 50 more. Under the present lines those 170 updates leave no trace at all, since all the bodies involved are empty. Under the new ones `FightUpdates` reads 100 at the lock, still reads 100 after the 20 halted updates, and reads 150 at the end. `IsFightHalted` is true in the middle stretch and `IsFightRunning` on either side of it.

That example is also why I do not clear the counter in the wait state's `Enter`, which would be the obvious spot. Entering Wait a second time would then wipe the first 100 and report 50. The reset goes into the agent's `Init`, ahead of `FirstInit`, so a new start always begins from zero, while a halt in the middle does not lose anything. It must come before `FirstInit` in case that call already enters the first state.

The init state records itself in `Enter` as well, although `Init` has already set the same value. The overlap is deliberate. If the agent is locked off before the screen is ready and is then put back to its first state, the record would otherwise go on saying halted until the fight began. Setting it in `Init` too means the starting value does not hang on whether `FirstInit` calls `Enter`, which I have not confirmed.

`Destroy` needs one decision. If the screen tears the agent down mid-fight, the record would stay on Wait for ever and `IsFightRunning` would claim a live board with no states behind it. After `Reset` I therefore turn a running record into a halted one. A finished fight keeps `IsFightOver`, and the count is left alone in every case. With a fight destroyed after 40 running updates, the agent then reports halted and 40.

Wait, Stand and Finish now need the agent by its own type, so each gets the same `_current_agent` field and cast that the init state uses. Their constructors still accept a `FiniteStateMachine`, so the calls in `Init` compile as they are. The one narrowing is that handing them some other kind of machine now fails on the cast, as it already does for the init state. The screen constructs the agent with itself and calls `Init`, `Update` and `Destroy`, and none of those signatures move.

One assumption should be checked against the base machine: that locking the agent off or into its finish goes through the normal state change and so calls `Enter` on the new state. It probably does, since otherwise the `Enter` hooks would have little use. The record also mirrors the latest state and does not latch, so switching the agent off after it has finished would report halted. I accept that, because it matches what the machine is actually doing.

A test should pin down a few sequences. Before the screen is ready, all three properties are false and the count is zero. Once in Wait, each update raises the count by one, and updates in Stand or Finish leave it alone. Returning to Wait carries on from the old value, while a second `Init` starts again from zero. Destroying a running agent gives halted with its count kept, and destroying a finished one still gives over. The init state's own test of `IsReady` and its move to Wait stay as they are, so the fight starts at the same moment as before.

@@ -13,6 +13,30 @@
   {
     public QuanticBossScreen BossGM;
 
+    // Last state entered, kept apart from the machine so that it survives Destroy.
+    private BigTetrominoState _fight_state = BigTetrominoState.Init;
+
+    /// <summary>
+    /// Number of updates the board has been running since Init. Updates spent locked do not
+    /// count, and the value stays readable after Destroy.
+    /// </summary>
+    public int FightUpdates { get; private set; }
+
+    /// <summary>
+    /// True while the fight goes on.
+    /// </summary>
+    public bool IsFightRunning { get { return _fight_state == BigTetrominoState.Wait; } }
+
+    /// <summary>
+    /// True when the board is locked Off, or was destroyed while running.
+    /// </summary>
+    public bool IsFightHalted { get { return _fight_state == BigTetrominoState.Stand; } }
+
+    /// <summary>
+    /// True once the boss is dead.
+    /// </summary>
+    public bool IsFightOver { get { return _fight_state == BigTetrominoState.Finish; } }
+
     public BigTetrominoAgent(QuanticBossScreen screen)
     {
       this.BossGM = screen;
@@ -24,6 +48,8 @@
       StatesArray[(int)BigTetrominoState.Wait] = new BigTetrominoStateWait(this);
       StatesArray[(int)BigTetrominoState.Stand] = new BigTetrominoStateStand(this);
       StatesArray[(int)BigTetrominoState.Finish] = new BigTetrominoStateFinish(this);
+      this.FightUpdates = 0;
+      _fight_state = BigTetrominoState.Init;
       this.FirstInit((int)BigTetrominoState.Init, 0.0f);
     }
 
@@ -37,6 +63,28 @@
         StatesArray[i] = null;
       }
       this.Reset();
+
+      // A board torn down in the middle of the fight is no longer running.
+      if (IsFightRunning)
+      {
+        _fight_state = BigTetrominoState.Stand;
+      }
+    }
+
+    /// <summary>
+    /// Called by the states when they are entered.
+    /// </summary>
+    internal void RecordFightState(BigTetrominoState state)
+    {
+      _fight_state = state;
+    }
+
+    /// <summary>
+    /// Called by the running state once per update.
+    /// </summary>
+    internal void CountFightUpdate()
+    {
+      this.FightUpdates++;
     }
   }
 
@@ -55,7 +103,10 @@
       _current_agent = (BigTetrominoAgent)Agent;
     }
 
-    public override void Enter() { }
+    public override void Enter()
+    {
+      _current_agent.RecordFightState(BigTetrominoState.Init);
+    }
 
     public override void Update()
     {
@@ -70,19 +121,30 @@
 
   /// <summary>
   /// Running state while the fight goes on: the board itself is driven by the boss's AI and the
-  /// squares, so the agent only waits to be switched off.
+  /// squares, so the agent only counts its updates until it is switched off.
   /// </summary>
   public class BigTetrominoStateWait : State
   {
+    private BigTetrominoAgent _current_agent;
+
     public override string GetName() { return "BigTetrominoStateWait"; }
 
     public BigTetrominoStateWait(FiniteStateMachine agent)
       : base(agent, (int)BigTetrominoState.Wait)
     {
+      _current_agent = (BigTetrominoAgent)Agent;
     }
 
-    public override void Enter() { }
-    public override void Update() { }
+    public override void Enter()
+    {
+      _current_agent.RecordFightState(BigTetrominoState.Wait);
+    }
+
+    public override void Update()
+    {
+      _current_agent.CountFightUpdate();
+    }
+
     public override void Exit() { }
   }
 
@@ -91,14 +153,21 @@
   /// </summary>
   public class BigTetrominoStateStand : State
   {
+    private BigTetrominoAgent _current_agent;
+
     public override string GetName() { return "BigTetrominoStateStand"; }
 
     public BigTetrominoStateStand(FiniteStateMachine agent)
       : base(agent, (int)BigTetrominoState.Stand)
     {
+      _current_agent = (BigTetrominoAgent)Agent;
     }
 
-    public override void Enter() { }
+    public override void Enter()
+    {
+      _current_agent.RecordFightState(BigTetrominoState.Stand);
+    }
+
     public override void Update() { }
     public override void Exit() { }
   }
@@ -108,14 +177,21 @@
   /// </summary>
   public class BigTetrominoStateFinish : State
   {
+    private BigTetrominoAgent _current_agent;
+
     public override string GetName() { return "BigTetrominoStateFinish"; }
 
     public BigTetrominoStateFinish(FiniteStateMachine agent)
       : base(agent, (int)BigTetrominoState.Finish)
     {
+      _current_agent = (BigTetrominoAgent)Agent;
     }
 
-    public override void Enter() { }
+    public override void Enter()
+    {
+      _current_agent.RecordFightState(BigTetrominoState.Finish);
+    }
+
     public override void Update() { }
     public override void Exit() { }
   }
